The story screen handles the slide timeout and a button tap on the same frame as two separate transitions. When both happen at once, the slide state can end up inconsistent. For example, if slide 4 times out on the frame Previous is released, the player lands on slide 3 with the Next button hidden. On the last slide, a timeout plus Skip starts the Level1 load twice. Each slide also repeats the same transition code by hand, which is how these cases slipped through. Every transition should leave one slide active with the right buttons showing, and the story should only be left once.

Update runs a small state machine over five booleans, onStorySlide1 through onStorySlide5, chained with else-if so only the first true flag's block runs. Inside each slide's block there are two independent checks one after the other. First, an `if (!(Time.time <= this.startTime + d))` timeout check. Second, an `if (this.touchedObject != null)` check that dispatches on the tapped object's name. Nothing stops both from running on the same frame. Every transition body writes only the two flags it is moving between. That is where the trouble starts.

Take slide 4 starting at Time.time 20.0, with a frame at 29.6 on which Fire1 is released over PreviousButton. The timeout check is true because 29.6 is above 29.5. It sets onStorySlide4 false and onStorySlide5 true, stages slide 5's voice and material, hides NextButton and stages subtitles 5. The tap check then runs in the same block. It sets onStorySlide4 false again and onStorySlide3 true, restages slide 3 and subtitles 3, and leaves NextButton alone. The next frame shows slide 3 with Next hidden. Both onStorySlide3 and onStorySlide5 are now true. The else-if order hides that for the moment, but Next stays hidden through slides 3 and 4 until the timers push the story to the end. The comment on the flags promises that exactly one is true at any time, and here it is broken.

The same shape appears on every slide. On slide 2, a timeout together with Previous leaves onStorySlide1 and onStorySlide3 both set. On slide 5, the timeout branch calls Destroy on the voice-over and LoadLevel1, and then a Skip tap on the same frame calls them both again. LoadLevel1 reads the TerrainDataDecompressed preference, sets it, and shows a progress dialog. A second call in the same frame sees the preference already at 1, shows the other dialog on top, and asks for Level1 again. Say slide 5 starts at 50.0 and Skip is released at 57.1 on a first run. Today that produces the first-time dialog, then the "Loading ... " dialog, and two level loads.

Under this sits the duplication. There are twelve hand-written transition bodies. Each repeats the startTime reset, two flag writes, the temp voice and material, updateTheatrics, sometimes a button show or hide, and the SetSubtitles call. Whether a body touches PreviousButton or NextButton depends on the direction it goes. That is easy to get wrong, and the double-transition case above is exactly such a mistake. I want one method that moves the story to a given slide, so every transition behaves the same way whatever triggered it.

The method I have in mind is GoToSlide(int slide). It resets startTime and assigns all five flags from `slide == n`, so it cannot leave a stale flag behind. It picks that slide's voice prefab and material into tempSound and tempStoryMaterial and sets updateTheatrics. It hides PreviousButton on slide 1 and shows it otherwise, and hides NextButton on slide 5 and shows it otherwise. Then it calls SetSubtitles(slide). The order of these steps matches what the existing bodies do. A value outside 1 to 5 returns without touching anything. Otherwise a typo would clear every flag, and the else-if chain in Update would then do nothing at all. This mirrors how SetSubtitles already ignores other values.

Deriving button visibility from the target slide, instead of from the direction of travel, does a little more work than today. Moving from 2 to 3 now also calls EnableRenderers on both buttons. Both are already enabled on that path, so this is idempotent and nothing changes on screen. It costs four GameObject.Find calls per transition, and transitions are rare. Both buttons are probably always present in the scene, since taps are already dispatched by their names. DisableRenderers also keeps the objects active, so Find still locates a hidden button.

For the same-frame conflict, I have to decide which event wins. A tap is a deliberate choice and a timeout is not, so the tap should win. The smallest way to get this without reshaping each block is to guard every timeout check with `this.touchedObject == null &&`. The two checks then become mutually exclusive within a frame. GetTouchedButton returns any collider the ray hits on release, not only buttons. So a tap on the slide itself also suppresses the timeout for that frame. That is harmless. startTime has not moved, so the condition is still true on the next frame and the slide advances one frame later than it otherwise would.

I considered making the tap check an else branch of the timeout instead. That gives the timeout precedence, and a Skip or Previous released at the wrong moment would play the tap sound and then be ignored. I also considered replacing the five flags with a single slide index and a duration table. That would be a cleaner state machine, but it rewrites Update wholesale and changes fields that Start also sets. Keeping the flags and funnelling every write through one method fixes the invariant with far less disruption.

I keep the one-frame staging through updateTheatrics exactly as it is. GoToSlide only stages values, and the block at the top of Update still applies them. The story tests compare story.renderer.material against storySlide2 and storySlide3 after driving frames. They depend on when the material changes, so moving the apply step would shift their timing. Start also stays as it is. It applies slide 1 directly, sets the flags itself and hides PreviousButton, which is the same state GoToSlide(1) would produce minus the staging.

With that in place, each slide block shrinks to the guarded timeout calling GoToSlide with the next slide, and the name dispatch calling GoToSlide with the neighbouring slide. Skip remains the Destroy-plus-LoadLevel1 pair. Slide 5's timeout still loads Level1 rather than transitioning, and now only when no tap arrived that frame. Slide 4's comment about Next being hidden on the last slide moves into GoToSlide's documentation, where that rule now lives. The flags' comment gains a note that every later transition assigns all five together. The duration comment above slide 1 gains a sentence saying a tap frame skips the timeout, because without it the "first frame after 12.5" example would be misleading.

Rerunning the first example under the new code: at 29.6 on slide 4, touchedObject is PreviousButton, so the timeout is skipped. The Previous branch calls GoToSlide(3). That sets only onStorySlide3, stages slide 3's voice, material and subtitles, and shows both Previous and Next. The next frame shows slide 3 with both buttons visible. In the slide 5 example, the Skip tap at 57.1 suppresses the timeout. The Skip branch destroys the voice-over and calls LoadLevel1 once, so one dialog appears and Level1 is requested once.

Nothing public changes shape. The material and voice fields, hoverButton, and the existing methods all keep their names and signatures. The new method is public virtual like everything else in the class. StoryButtonScript still compares itself against hoverButton, which Update writes at the top of every frame as before. The only differences a player could notice are that conflicting same-frame events now resolve to the tap, and that the last slide can no longer start two loads.

A test should pin the same-frame case. Put the story on slide 4, advance time past the timeout, and deliver a Previous tap on that frame. After one more Update, the material should be storySlide3, NextButton's renderers should be enabled, and a further timeout should lead to slide 4, not slide 5. A second case is a Skip tap on slide 5's timeout frame, checking that Level1 is requested once. A third can call GoToSlide with 0 and with 6 and confirm that the current slide, its timer and the staged values are unchanged.

@@ -41,7 +41,8 @@
 	/// </summary>
 	private bool updateTheatrics;
 	/// <summary>
-	/// Exactly one of these five flags is true at any time, starting with slide 1 in Start.
+	/// Exactly one of these five flags is true at any time, starting with slide 1 in Start. Every
+	/// later transition goes through GoToSlide, which assigns all five together.
 	/// </summary>
 	private bool onStorySlide1;
 	private bool onStorySlide2;
@@ -111,30 +112,17 @@
 		if (this.onStorySlide1)
 		{
 			// Slide durations are 10.5, 6, 7, 9.5 and 7 seconds. For example, if slide 1 starts at
-			// Time.time 2.0, it advances on the first frame after 12.5.
-			if (!(Time.time <= this.startTime + 10.5f))
-			{
-				this.startTime = Time.time;
-				this.onStorySlide1 = false;
-				this.onStorySlide2 = true;
-				this.tempSound = this.storySlide2Voice;
-				this.tempStoryMaterial = this.storySlide2;
-				this.updateTheatrics = true;
-				this.EnableRenderers("PreviousButton");
-				this.SetSubtitles(2);
+			// Time.time 2.0, it advances on the first frame after 12.5. A frame with a tap skips the
+			// timeout check, so a tap and a timeout never both act on the same frame.
+			if (this.touchedObject == null && !(Time.time <= this.startTime + 10.5f))
+			{
+				this.GoToSlide(2);
 			}
 			if (this.touchedObject != null)
 			{
 				if (this.touchedObject.name.Equals("NextButton"))
 				{
-					this.startTime = Time.time;
-					this.onStorySlide1 = false;
-					this.onStorySlide2 = true;
-					this.tempSound = this.storySlide2Voice;
-					this.tempStoryMaterial = this.storySlide2;
-					this.updateTheatrics = true;
-					this.EnableRenderers("PreviousButton");
-					this.SetSubtitles(2);
+					this.GoToSlide(2);
 				}
 				else if (this.touchedObject.name.Equals("SkipButton"))
 				{
@@ -146,38 +134,19 @@
 		}
 		else if (this.onStorySlide2)
 		{
-			if (!(Time.time <= this.startTime + 6))
-			{
-				this.startTime = Time.time;
-				this.onStorySlide2 = false;
-				this.onStorySlide3 = true;
-				this.tempSound = this.storySlide3Voice;
-				this.tempStoryMaterial = this.storySlide3;
-				this.updateTheatrics = true;
-				this.SetSubtitles(3);
+			if (this.touchedObject == null && !(Time.time <= this.startTime + 6))
+			{
+				this.GoToSlide(3);
 			}
 			if (this.touchedObject != null)
 			{
 				if (this.touchedObject.name.Equals("NextButton"))
 				{
-					this.startTime = Time.time;
-					this.onStorySlide2 = false;
-					this.onStorySlide3 = true;
-					this.tempSound = this.storySlide3Voice;
-					this.tempStoryMaterial = this.storySlide3;
-					this.updateTheatrics = true;
-					this.SetSubtitles(3);
+					this.GoToSlide(3);
 				}
 				else if (this.touchedObject.name.Equals("PreviousButton"))
 				{
-					this.startTime = Time.time;
-					this.onStorySlide2 = false;
-					this.onStorySlide1 = true;
-					this.tempSound = this.storySlide1Voice;
-					this.tempStoryMaterial = this.storySlide1;
-					this.updateTheatrics = true;
-					this.DisableRenderers("PreviousButton");
-					this.SetSubtitles(1);
+					this.GoToSlide(1);
 				}
 				else if (this.touchedObject.name.Equals("SkipButton"))
 				{
@@ -188,37 +157,19 @@
 		}
 		else if (this.onStorySlide3)
 		{
-			if (!(Time.time <= this.startTime + 7))
-			{
-				this.startTime = Time.time;
-				this.onStorySlide3 = false;
-				this.onStorySlide4 = true;
-				this.tempSound = this.storySlide4Voice;
-				this.tempStoryMaterial = this.storySlide4;
-				this.updateTheatrics = true;
-				this.SetSubtitles(4);
+			if (this.touchedObject == null && !(Time.time <= this.startTime + 7))
+			{
+				this.GoToSlide(4);
 			}
 			if (this.touchedObject != null)
 			{
 				if (this.touchedObject.name.Equals("NextButton"))
 				{
-					this.startTime = Time.time;
-					this.onStorySlide3 = false;
-					this.onStorySlide4 = true;
-					this.tempSound = this.storySlide4Voice;
-					this.tempStoryMaterial = this.storySlide4;
-					this.updateTheatrics = true;
-					this.SetSubtitles(4);
+					this.GoToSlide(4);
 				}
 				else if (this.touchedObject.name.Equals("PreviousButton"))
 				{
-					this.startTime = Time.time;
-					this.onStorySlide3 = false;
-					this.onStorySlide2 = true;
-					this.tempSound = this.storySlide2Voice;
-					this.tempStoryMaterial = this.storySlide2;
-					this.updateTheatrics = true;
-					this.SetSubtitles(2);
+					this.GoToSlide(2);
 				}
 				else if (this.touchedObject.name.Equals("SkipButton"))
 				{
@@ -229,40 +180,19 @@
 		}
 		else if (this.onStorySlide4)
 		{
-			if (!(Time.time <= this.startTime + 9.5f))
-			{
-				this.startTime = Time.time;
-				this.onStorySlide4 = false;
-				this.onStorySlide5 = true;
-				this.tempSound = this.storySlide5Voice;
-				this.tempStoryMaterial = this.storySlide5;
-				this.updateTheatrics = true;
-				// Slide 5 is last, so Next is hidden. Going back to slide 4 shows it again.
-				this.DisableRenderers("NextButton");
-				this.SetSubtitles(5);
+			if (this.touchedObject == null && !(Time.time <= this.startTime + 9.5f))
+			{
+				this.GoToSlide(5);
 			}
 			if (this.touchedObject != null)
 			{
 				if (this.touchedObject.name.Equals("NextButton"))
 				{
-					this.startTime = Time.time;
-					this.onStorySlide4 = false;
-					this.onStorySlide5 = true;
-					this.tempSound = this.storySlide5Voice;
-					this.tempStoryMaterial = this.storySlide5;
-					this.updateTheatrics = true;
-					this.DisableRenderers("NextButton");
-					this.SetSubtitles(5);
+					this.GoToSlide(5);
 				}
 				else if (this.touchedObject.name.Equals("PreviousButton"))
 				{
-					this.startTime = Time.time;
-					this.onStorySlide4 = false;
-					this.onStorySlide3 = true;
-					this.tempSound = this.storySlide3Voice;
-					this.tempStoryMaterial = this.storySlide3;
-					this.updateTheatrics = true;
-					this.SetSubtitles(3);
+					this.GoToSlide(3);
 				}
 				else if (this.touchedObject.name.Equals("SkipButton"))
 				{
@@ -275,7 +205,7 @@
 		{
 			// Slide 5 has no successor, so its timeout loads Level1 instead of staging a
 			// transition.
-			if (!(Time.time <= this.startTime + 7))
+			if (this.touchedObject == null && !(Time.time <= this.startTime + 7))
 			{
 				UnityEngine.Object.Destroy(this.voiceOver);
 				this.LoadLevel1();
@@ -284,14 +214,7 @@
 			{
 				if (this.touchedObject.name.Equals("PreviousButton"))
 				{
-					this.startTime = Time.time;
-					this.onStorySlide5 = false;
-					this.onStorySlide4 = true;
-					this.tempSound = this.storySlide4Voice;
-					this.tempStoryMaterial = this.storySlide4;
-					this.updateTheatrics = true;
-					this.EnableRenderers("NextButton");
-					this.SetSubtitles(4);
+					this.GoToSlide(4);
 				}
 				else if (this.touchedObject.name.Equals("SkipButton"))
 				{
@@ -300,6 +223,69 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the story to slide (1 to 5). It restarts the slide timer, leaves only that slide's
+	/// flag set and stages its voice, material and subtitles for the next frame's Update. Previous
+	/// is shown on every slide but the first and Next on every slide but the last, so going back
+	/// from slide 5 shows Next again. Any other value changes nothing.
+	/// </summary>
+	public virtual void GoToSlide(int slide)
+	{
+		if (slide < 1 || slide > 5)
+		{
+			return;
+		}
+		this.startTime = Time.time;
+		this.onStorySlide1 = slide == 1;
+		this.onStorySlide2 = slide == 2;
+		this.onStorySlide3 = slide == 3;
+		this.onStorySlide4 = slide == 4;
+		this.onStorySlide5 = slide == 5;
+		if (slide == 1)
+		{
+			this.tempSound = this.storySlide1Voice;
+			this.tempStoryMaterial = this.storySlide1;
+		}
+		else if (slide == 2)
+		{
+			this.tempSound = this.storySlide2Voice;
+			this.tempStoryMaterial = this.storySlide2;
+		}
+		else if (slide == 3)
+		{
+			this.tempSound = this.storySlide3Voice;
+			this.tempStoryMaterial = this.storySlide3;
+		}
+		else if (slide == 4)
+		{
+			this.tempSound = this.storySlide4Voice;
+			this.tempStoryMaterial = this.storySlide4;
+		}
+		else
+		{
+			this.tempSound = this.storySlide5Voice;
+			this.tempStoryMaterial = this.storySlide5;
+		}
+		this.updateTheatrics = true;
+		if (slide == 1)
+		{
+			this.DisableRenderers("PreviousButton");
+		}
+		else
+		{
+			this.EnableRenderers("PreviousButton");
+		}
+		if (slide == 5)
+		{
+			this.DisableRenderers("NextButton");
+		}
+		else
+		{
+			this.EnableRenderers("NextButton");
+		}
+		this.SetSubtitles(slide);
 	}
 
 	/// <summary>
